When hosting a lobby, a room code that is already taken makes the state try again with a new one, with no end: if every code comes back as taken, the host stays in the initializing state indefinitely. The retry also starts immediately even when the collision is reported by the game server, where Photon does not accept room creation. Hosting should give up after a small fixed number of taken codes and deactivate like any other failure. A collision reported by the game server should lead to a proper new attempt once the client is back on the master server, and a connection lost meanwhile should still deactivate.

HandleCreateRoomFailed treats one return code specially. When returnCode equals ErrorCode.GameIdAlreadyExists it logs the taken code and calls AttemptToGenerateRoom again straight away; every other return code goes to FailOut. That split is right, since a taken code is the one failure that another code can cure. What is wrong is how the retry branch behaves once it is entered.

The first problem is that nothing counts the attempts. Each collision starts another creation, whose collision starts another, and nothing in the handler ever decides that enough is enough. With a healthy spread of codes that hardly matters, but if the generator keeps producing taken codes, or the server keeps answering with this return code for some other reason, the host sits in the initializing state while the client sends one creation request after another. While that lasts, the only ways out are a refused creation call, an unrelated disconnect or something outside this state changing it.

The second problem is where the retry happens. Photon carries out room creation in two steps: the master server accepts the request and hands the client over to a game server, and the game server then creates the room. A failure can come back from either step. If the master server reports the collision, the client is still in a place where it can ask again. If the game server reports it, the client is about to be moved back to the master server, and creating a room from there is not allowed until that move is finished. The present handler makes no distinction and calls AttemptToGenerateRoom at once, so the second attempt is probably refused and hosting ends on what should have been a recoverable collision.

For the first problem I want a count in the state and a fixed limit, MaxRoomCodeAttempts, set to 5. AttemptToGenerateRoom is the place to count, because every creation passes through it, including one with a forced code. The count goes back to zero in HandleConnectedToMaster, which runs when the connect phase of a hosting attempt succeeds. The state object may well be entered more than once, so a count that only ever grew would let an earlier session eat into the allowance of a later one.

I considered resetting the count in Exit, next to where _pendingRoomCode is cleared. That would work as long as every departure goes through Exit, but putting it at the start of the room phase ties it to the thing being counted and needs no such assumption. It does mean that coming back to the master server after a game server collision must not run through the same handler, or the count would start over each time and the limit would never be reached on that path.

So the return trip gets its own handler, HandleReturnedToMaster, and its own pair of subscribe and unsubscribe methods. Reusing the connect set looks tempting, because it already listens for the master connection. Besides the count, though, it is a poor fit: the client is on the game server when the wait begins, and the connect phase is about reaching the master server for the first time. The wait needs to react to a game server disconnect, and I would rather not make the first connection react to one as well, since a late event from an earlier room could then abort a fresh attempt.

The decision itself sits in a small method, RetryAfterCodeCollision, so that HandleCreateRoomFailed keeps its simple shape. It checks the limit first, then the server. PhotonNetwork.Server tells which kind of server the client is on. If it is ServerConnection.GameServer, the method subscribes to the return set and stops there; otherwise it calls AttemptToGenerateRoom immediately, as happens now.

I test only for the game server rather than asking whether the client is connected and ready. If the client is on the master server but briefly not ready when the callback fires, waiting would be a mistake, because no new master connection event would follow and the state would hang. Falling through to an immediate attempt keeps the present behaviour there, which at worst is a refusal and not a silent stall.

A wait needs a way to end badly as well as well. The return set therefore listens for all three kinds of disconnect: name server, master server and game server. Each goes to the handler that already exists for it, and each of those now also drops the return set before calling FailOut. Exit drops it too, so leaving the state during the wait cannot leave HandleReturnedToMaster attached to the manager, where it would create a room for a lobby nobody is hosting any more. Removing a handler that was never attached is harmless in C#, so the disconnect handlers need no check of which phase they are in.

Double subscription deserves a look, because the master disconnect handler is also in the connect and creation sets. HandleCreateRoomFailed calls UnsubscribeToCreateRoomEvents before it looks at the return code, so the creation set is gone by the time the return set goes on. HandleReturnedToMaster in turn drops the return set before AttemptToGenerateRoom attaches the creation set again. At no point do two sets overlap.

Take a host whose every code is taken, with the master server reporting it each time. Under the present lines the first collision leads to a second creation, the second to a third, and so on with no last one. Under the new lines the count is 1 when the first collision arrives, 1 is below 5, and a new code is tried; the same happens at 2, 3 and 4. When the fifth attempt collides the count is 5, the limit check holds, one further error is logged and FailOut runs. That makes five creation attempts in total, not five retries after the first.

Now take a single collision that the game server reports on the first attempt. Today AttemptToGenerateRoom runs inside the failure callback while PhotonNetwork.Server is still GameServer. With the new lines the count is 1, the server check matches, and nothing is requested yet. When onConnectedToMaster arrives, HandleReturnedToMaster starts the second attempt and the count becomes 2. If the connection drops during the wait instead, the matching disconnect handler takes the state to FailOut.

Giving up uses Debug.LogError and FailOut, the same pair of tools the failure handler already works with. The per-collision message stays as it is, so the log still names each taken code, and the final message states how many were tried. The constructor and the inherited surface do not move, so creating the state with an object initializer that sets _manager keeps working. The opening comment needs to mention the limit and the wait, because it currently describes a retry without either.

Tests should pin down that the fifth collision in a row deactivates without a sixth creation, that a success on an earlier attempt still goes through, and that a later hosting session starts counting from zero. For the game server case they should check that no creation is requested before the master connection event, that exactly one follows it, and that each disconnect during the wait deactivates. One thing still has to be checked: that the manager raises onConnectedToMaster on every arrival at the master server and not only the first, which is probably so, since Photon's own callback fires each time.

@@ -2,8 +2,10 @@
  * Creates a Photon room for hosting. The state connects to the master server, then creates a room
  * under a generated code, and on success records the code and switches to the in-lobby state. Each
  * phase subscribes to its own set of manager events and unsubscribes when that phase ends, and
- * Exit drops both sets along with the pending code. A code that is already taken causes another
- * attempt with a fresh code; any other failure or disconnect goes to the deactivating state.
+ * Exit drops every set along with the pending code. A code that is already taken causes another
+ * attempt with a fresh code, up to a fixed number of attempts. If the game server reports the
+ * collision, the next attempt waits until the client is back on the master server. Running out of
+ * attempts, any other failure and any disconnect go to the deactivating state.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -13,6 +15,11 @@
 {
 	protected GCNPUNManager _punManager;
 	protected string _pendingRoomCode;
+
+	// How many room codes are tried for one connection before hosting is given up.
+	protected const int MaxRoomCodeAttempts = 5;
+	protected int _roomCodeAttempts;
+
 	public SOLBEZOStateInitializingLobby_PUN() : base()
 	{
 	}
@@ -28,6 +35,7 @@
 	{
 		this.UnsubscribeToConnectToPhotonEvents();
 		this.UnsubscribeToCreateRoomEvents();
+		this.UnsubscribeToReturnToMasterEvents();
 		this._pendingRoomCode = null;
 		base.Exit();
 	}
@@ -46,6 +54,7 @@
 
 	protected void AttemptToGenerateRoom(string forcedRoomCode = null)
 	{
+		this._roomCodeAttempts++;
 		this.SubscribeToCreateRoomEvents();
 		if (forcedRoomCode == null)
 		{
@@ -74,17 +83,29 @@
 		// The connect events are dropped before the room-creation events are added, because the
 		// master-disconnect handler belongs to both sets and would otherwise be attached twice.
 		this.UnsubscribeToConnectToPhotonEvents();
+		// The state can be entered again, so each new connection starts its own count.
+		this._roomCodeAttempts = 0;
 		AttemptToGenerateRoom();
 	}
 
+	protected void HandleReturnedToMaster()
+	{
+		// Unlike the first connection, this leaves the attempt count alone, so that collisions
+		// reported by the game server use up the same allowance.
+		this.UnsubscribeToReturnToMasterEvents();
+		AttemptToGenerateRoom();
+	}
+
 	protected void HandleDisconnectedFromNameServer(DisconnectCause disconnectCause)
 	{
+		this.UnsubscribeToReturnToMasterEvents();
 		this.UnsubscribeToConnectToPhotonEvents();
 		FailOut();
 	}
 
 	protected void HandleDisconnectedFromMasterServer(DisconnectCause disconnectCause)
 	{
+		this.UnsubscribeToReturnToMasterEvents();
 		this.UnsubscribeToConnectToPhotonEvents();
 		this.UnsubscribeToCreateRoomEvents();
 		FailOut();
@@ -92,6 +113,7 @@
 
 	protected void HandleDisconnectedFromGameServer(DisconnectCause disconnectCause)
 	{
+		this.UnsubscribeToReturnToMasterEvents();
 		this.UnsubscribeToConnectToPhotonEvents();
 		this.UnsubscribeToCreateRoomEvents();
 		FailOut();
@@ -100,17 +122,38 @@
 	protected void HandleCreateRoomFailed(short returnCode, string message)
 	{
 		this.UnsubscribeToCreateRoomEvents();
-		// Only a code collision retries; AttemptToGenerateRoom then resubscribes and picks a new
-		// code, since none is forced.
+		// Only a code collision retries, and only while attempts are left.
 		if (returnCode == ErrorCode.GameIdAlreadyExists)
 		{
 			Debug.LogError("Room code " + this._pendingRoomCode + " is already in use!");
-			AttemptToGenerateRoom();
+			this.RetryAfterCodeCollision();
 		}
 		else
 		{
 			FailOut();
 		}
+	}
+
+	/// <summary>
+	/// Tries another room code after a collision, or fails once the attempts are used up.
+	/// </summary>
+	protected void RetryAfterCodeCollision()
+	{
+		if (this._roomCodeAttempts >= MaxRoomCodeAttempts)
+		{
+			Debug.LogError("Gave up creating a room, " + this._roomCodeAttempts + " room codes in a row were already in use!");
+			FailOut();
+			return;
+		}
+		// Rooms can only be created from the master server. When the game server reports the
+		// collision, the client is still on its way back, so the next attempt waits for it.
+		if (PhotonNetwork.Server == ServerConnection.GameServer)
+		{
+			this.SubscribeToReturnToMasterEvents();
+			return;
+		}
+		// AttemptToGenerateRoom resubscribes and picks a new code, since none is forced.
+		AttemptToGenerateRoom();
 	}
 
 	protected void HandleCreateRoomSucceeded()
@@ -154,6 +197,23 @@
 		this._punManager.onCreateRoomFailed -= this.HandleCreateRoomFailed;
 	}
 
+	protected void SubscribeToReturnToMasterEvents()
+	{
+		// Every kind of disconnect is covered, so that the wait cannot outlive the connection.
+		this._punManager.onDisconnectedFromNameServer += this.HandleDisconnectedFromNameServer;
+		this._punManager.onDisconnectedFromMasterServer += this.HandleDisconnectedFromMasterServer;
+		this._punManager.onDisconnectedFromGameServer += this.HandleDisconnectedFromGameServer;
+		this._punManager.onConnectedToMaster += this.HandleReturnedToMaster;
+	}
+
+	protected void UnsubscribeToReturnToMasterEvents()
+	{
+		this._punManager.onDisconnectedFromNameServer -= this.HandleDisconnectedFromNameServer;
+		this._punManager.onDisconnectedFromMasterServer -= this.HandleDisconnectedFromMasterServer;
+		this._punManager.onDisconnectedFromGameServer -= this.HandleDisconnectedFromGameServer;
+		this._punManager.onConnectedToMaster -= this.HandleReturnedToMaster;
+	}
+
 	/// <summary>
 	/// Every failure in this state goes straight to deactivating, skipping the base class handling.
 	/// </summary>
